AutorgExe and SysLogPath settings that contain environment variables, such as %ProgramData%\logs, are treated as relative paths and end up under the current directory. Variables in both settings should be replaced by their values, so one configuration can serve machines with different folder layouts.

fAdjustmentSystemPath makes AutorgExe and SysLogPath absolute by testing Path.IsPathRooted and calling Path.GetFullPath on anything that is not rooted. A value starting with a percent sign is not rooted, so it counts as relative. With the current directory C:\app\, an AutorgExe of %ProgramFiles%\tools\x.exe becomes C:\app\%ProgramFiles%\tools\x.exe, which is almost certainly not a real file. The log path goes wrong in the same way.

I call Environment.ExpandEnvironmentVariables on each value before the rooted test. If ProgramFiles is C:\Program Files, the example then becomes C:\Program Files\tools\x.exe, which is already rooted and skips GetFullPath. Doing it after the test would be too late, because the current directory would already be in front. Doing it here also means whatever reads the configuration afterwards gets a finished path; fSetLinkageFlg probably benefits, since it works with the external program settings, though the order of the calls still has to be checked.

Both calls sit inside the existing Length > 0 checks, so an empty setting stays empty and a null one still fails where it does today. For SysLogPath I expand after chkPathEnd, so that helper still receives the raw setting. A name that is not defined is left as written by the platform call, so such a path still resolves under the current directory. A variable holding a relative folder still goes through GetFullPath. The one difference for existing values is a path whose text happens to contain a defined variable name between percent signs; that is now substituted, which is the point of the feature.

The result is written back, so the configuration object holds the expanded text, just as it already holds the absolute form of a relative path. The comments need to say this. A test should pin down a defined variable in each setting, an undefined one, an empty setting, and that tools\x.exe still gives C:\app\tools\x.exe.

@@ -313,9 +313,10 @@
         }
 
         /// <summary>
-        /// Turns the AutorgExe and SysLogPath settings into absolute paths and writes them back
-        /// into the configuration. For example, with the current directory C:\app\, the value
-        /// tools\x.exe becomes C:\app\tools\x.exe.
+        /// Replaces environment variables in the AutorgExe and SysLogPath settings, turns both
+        /// into absolute paths and writes them back into the configuration. For example, with the
+        /// current directory C:\app\, the value tools\x.exe becomes C:\app\tools\x.exe, and
+        /// %ProgramFiles%\tools\x.exe becomes C:\Program Files\tools\x.exe on a usual setup.
         /// </summary>
         private void fAdjustmentSystemPath()
         {
@@ -325,8 +326,11 @@
             // string, and a null value would already throw at Length.
             if (sPath.Length > 0)
             {
-                // Rooted paths such as D:\bin\x.exe pass through unchanged; only relative ones are
-                // expanded.
+                // Variables are replaced before the rooted check, because a path that starts with
+                // %NAME% would otherwise count as relative. Undefined names are left as written.
+                sPath = Environment.ExpandEnvironmentVariables(sPath);
+                // Rooted paths such as D:\bin\x.exe need nothing more; only relative ones are
+                // made absolute.
                 if (!Path.IsPathRooted(sPath))
                 {
                     sPath = Path.GetFullPath(sPath);
@@ -335,11 +339,12 @@
             // The value is written back even when it did not change.
             CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.AutorgExe = sPath;
 
-            // SysLogPath goes through clsCommonUtil.chkPathEnd before the same empty and rooted
-            // checks.
+            // SysLogPath goes through clsCommonUtil.chkPathEnd before the same empty check,
+            // variable replacement and rooted check.
             sPath = clsCommonUtil.chkPathEnd(CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.SysLogPath);
             if (sPath.Length > 0)
             {
+                sPath = Environment.ExpandEnvironmentVariables(sPath);
                 if (!Path.IsPathRooted(sPath))
                 {
                     sPath = Path.GetFullPath(sPath);
